When an image is larger than the control, the picture viewer draws a small overview in the bottom right corner with the visible part outlined. It is only something to look at: pressing or dragging on it pans the large image underneath, so the outline creeps the opposite way to the mouse. On a strongly zoomed texture, reaching a far corner takes many drags. A left press on the overview should centre the view on that spot, and dragging from there should keep following the mouse, stopping at the image's edges. Drags that start elsewhere should pan as they do now.

The overview exists only inside OnPaint today. Its scale and rectangle are local variables there, worked out from PictureInPictureSize and the control's size, and nothing else knows where it sits. OnMouseDown records dragStart and dragStartOffset for any press, and OnMouseMove turns every left drag into an Offset shifted by the mouse's travel. A press on the overview is therefore treated as a press on the large image that happens to lie beneath it.

Numbers make the awkwardness plain. Take a 1000 by 1000 image at zoom 4 in a 400 by 400 control, with Offset at 0, 0. The image covers 4000 pixels each way and the overview is a 100 pixel square starting at 296, 296. Pressing at 346, 346, its middle, does nothing visible. Dragging on to 356, 346 sets Offset to 10, 0, so the image moves right and the outline shifts left by a quarter of a pixel. The user pulls one way and the marker goes the other, barely.

With the new behaviour the same press is 50 pixels into the overview, which is 2000 pixels into the scaled image. Half the control is 200, so Offset becomes -1800, -1800, and the outline runs from 341 to 351 with the mouse at its centre. Moving to 356, 346 gives 2400 across and an Offset of -2200, -1800. One overview pixel is worth 40 pixels of the large view, which is the reach that is missing now.

The hit test has to agree with what is drawn, so I move the rectangle arithmetic into GetOverviewBounds and the condition into IsOverviewDrawn, and let OnPaint use both. Repeating the formula in the mouse handler would be shorter to write but would drift as soon as someone changes the margin of 4 or the size. IsOverviewDrawn also checks for an image and for imageEnabled, because the mouse handler can run when nothing is painted. The painted result is unchanged, since those two checks only repeat the early return that painting already makes for them.

I considered inverting and scaling the ordinary pan when it starts on the overview. That would fix the direction, but a single press would still do nothing, and the outline could sit far from the mouse. Centring on the point handles press and drag with one calculation. Which kind of drag is under way is decided at the left press and kept in a field, so a pan that begins on the image and crosses the overview remains a pan, and a press of another button in the middle does not change the mode.

Several edges need care. Once the drag leaves the overview, the position is clamped to its rectangle, so the view centre stops at the image's border: at x 500 in the example, Offset.X is -3800 and the image's right edge lies at the middle of the control. A very narrow image can give an overview whose width truncates to zero; Contains is false for such a rectangle, so no press there starts a drag and nothing is divided by zero. I also require zoomToFit to be off, because rounding could probably make a fitted image count as slightly too large, and an offset has no purpose in that mode.

The existing test that the mouse differs from dragStart stays on the normal pan only. For the overview it would do harm: coming back to the exact press point would be ignored and leave the view one step, 40 pixels in the example, off. Moves go through Offset just as panning does, so listeners probably hear about both in the same way. ShaderDebuggerDialog passes mouse coordinates to GetPixelXY; if it does so on release rather than on press, a click on the overview now gives the pixel under the mouse after the view has moved, which still has to be checked.

A test should pin the press at 346, 346 giving -1800, -1800, the drag to 356, 346 and back returning to that value, and the clamp at the right edge. It should also show that a drag starting at 100, 100 and passing over the overview shifts Offset by plain mouse travel, and that with PictureInPicture false, which CodeXLMockup sets on FrameBufferImage, a press in that corner leaves Offset alone. GetImageBounds is already called in OnMouseDown without a check for an image; I leave that line as it is.

@@ -32,6 +32,7 @@
         private bool pictureInPicture = true;
         private Point dragStart;
         private PointF dragStartOffset;
+        private bool draggingOverview = false;
 
         public event EventHandler ZoomToFitChangedEvent;
         public event EventHandler PictureInPictureChangedEvent;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Draws a small view of the whole image, with the visible part outlined, while the image
-        /// does not fit in the control.
+        /// does not fit in the control. A left press or drag that starts on the small view centres
+        /// the control on the point under the mouse.
         /// </summary>
         public bool PictureInPicture
         {
@@ -210,11 +212,9 @@
             {
                 e.Graphics.DrawImage(image, Rectangle.Round(bounds), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 
-                if (pictureInPicture && (bounds.Width > Width || bounds.Height > Height))
-                {
-                    float scale = (float)PictureInPictureSize / Math.Max(image.Width, image.Height);
-                    Rectangle overview = new Rectangle(Width - (int)(image.Width * scale) - 4, Height - (int)(image.Height * scale) - 4,
-                                                       (int)(image.Width * scale), (int)(image.Height * scale));
+                if (IsOverviewDrawn(bounds))
+                {
+                    Rectangle overview = GetOverviewBounds();
                     e.Graphics.DrawImage(image, overview, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                     RectangleF visible = new RectangleF(overview.X - bounds.X * overview.Width / bounds.Width,
                                                         overview.Y - bounds.Y * overview.Height / bounds.Height,
@@ -257,12 +257,24 @@
             Focus();
             dragStart = e.Location;
             dragStartOffset = GetImageBounds().Location;
+            if (e.Button == MouseButtons.Left)
+            {
+                draggingOverview = !zoomToFit && IsOverviewDrawn(GetImageBounds()) && GetOverviewBounds().Contains(e.Location);
+                if (draggingOverview)
+                {
+                    CentreOnOverviewPoint(e.Location);
+                }
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left && image != null && e.Location != dragStart)
+            if (e.Button == MouseButtons.Left && image != null && draggingOverview)
+            {
+                CentreOnOverviewPoint(e.Location);
+            }
+            else if (e.Button == MouseButtons.Left && image != null && e.Location != dragStart)
             {
                 if (zoomToFit)
                 {
@@ -271,6 +283,31 @@
                 }
                 Offset = new PointF(dragStartOffset.X + e.X - dragStart.X, dragStartOffset.Y + e.Y - dragStart.Y);
             }
+        }
+
+        private bool IsOverviewDrawn(RectangleF bounds)
+        {
+            return image != null && imageEnabled && pictureInPicture && (bounds.Width > Width || bounds.Height > Height);
+        }
+
+        private Rectangle GetOverviewBounds()
+        {
+            float scale = (float)PictureInPictureSize / Math.Max(image.Width, image.Height);
+            return new Rectangle(Width - (int)(image.Width * scale) - 4, Height - (int)(image.Height * scale) - 4,
+                                 (int)(image.Width * scale), (int)(image.Height * scale));
+        }
+
+        /// <summary>
+        /// Moves the image so that the part under a point of the overview is in the middle of the
+        /// control. A point outside the overview counts as the nearest point on its edge.
+        /// </summary>
+        private void CentreOnOverviewPoint(Point point)
+        {
+            RectangleF bounds = GetImageBounds();
+            Rectangle overview = GetOverviewBounds();
+            float x = Math.Max(0, Math.Min(overview.Width, point.X - overview.X)) * bounds.Width / overview.Width;
+            float y = Math.Max(0, Math.Min(overview.Height, point.Y - overview.Y)) * bounds.Height / overview.Height;
+            Offset = new PointF(Width / 2.0f - x, Height / 2.0f - y);
         }
 
         private RectangleF GetImageBounds()
